In the "search PN in PCBA" window, "Search back PN" replaces the part number being examined with whatever is selected in the main PN tab. The previous search is simply lost. To compare where two part numbers are used, the user has to go back to the main tab, reselect the old PN and search again. The window should remember the part numbers searched in it, so the user can step back to an earlier search and forward again. The slot the bottom bar already keeps empty should be used for this.

The bottom bar of the search window comes from InitListSearchInPCBABottomBtn. The "Search back PN" button reads the value of the "Part Number" column selected in m_Main.MTabPN. It writes that value into m_Main.FormSearchPNinPCBA.PartNumberSelected and calls RefreshList(null). The value that PartNumberSelected held before is overwritten, and nothing in this class keeps it. After one press, the only way back to the earlier part number is to find it again in the main tab and press the button again.

The bar also ends with an entry at index 5 labelled "Hidden button". It has an empty action, m_bEnable false and m_bHide true. That slot does nothing for the user, so it is the natural place for the missing navigation.

What I want is a small history of the part numbers searched in this window. It should behave the way a browser's back and forward buttons do. It belongs in MainActionSearchPNinPCBA because this class already owns the actions of the search window. It holds m_Main, which gives the same access to FormSearchPNinPCBA and MTabPN that the existing button uses. MainForm creates one instance of this class in its constructor and keeps it in m_ActSearchPNinPCBA. The history therefore lives as long as the main form and survives the search window being rebuilt.

The state is a List<string> of part numbers and an index to the entry on screen. The index starts at -1 with an empty list. A constant caps the list at 20 entries, so a long session does not grow it without bound. When the cap is exceeded, the oldest entry is dropped.

Recording goes through one private method, RecordSearch. Empty or null part numbers are ignored. That is what MTabPN.GetSelectedValue may return when nothing is selected, and such a value is not worth going back to. If the value equals the entry at the current index, nothing happens.

Otherwise, any entries ahead of the current index are removed before the new one is appended, and the index moves to the new last entry. The order of those two checks matters. If the truncation ran first, pressing Previous and then Next would let Next record the PN it is leaving. Since that PN equals the current entry, the truncation would wipe the forward entry Next was about to move to. With the duplicate check first, recording the PN already on screen changes nothing.

"Search back PN" now goes through a public SearchPN method. SearchPN first records the PN the window shows. It then sets PartNumberSelected and calls RefreshList(null) exactly as before, and records the new PN. Recording the old value before overwriting it is the key point. The window is probably created elsewhere with an initial part number, and that part number is never seen by this class. Reading the current value back from PartNumberSelected at that moment is the only way to bring it into the history.

The refresh itself is unchanged. For an empty selection in the main tab, the property is still set to the empty value and the list still refreshed. The history simply keeps nothing for it.

I considered keeping a single "last PN" field and offering one "Back" button. That would suit the one-step case. But a second step back would then lose the first, and going forward again would be impossible. The index-based list costs little more and covers both directions.

Navigation itself goes through MoveInSearchHistory with a step of -1 or +1. It also records the current PN first. When the user arrives in a freshly opened search window and presses "Previous search", the PN shown is thus appended, and "Next search" can return to it. When the PN shown is the current entry, that recording is a no-op. The target index is then checked against the bounds of the list. Out of range, an information box says "No previous search in the history" or "No next search in the history" under the caption "Search history", and nothing else happens. In range, the index moves and the stored PN is written into PartNumberSelected, followed by RefreshList(null).

One assumption needs checking. I take it that the getter of PartNumberSelected returns the part number the window is searching for. The existing PN-details action also reads that getter for the PN in the list, so it may instead return the PN of the selected row. If the condensed view mixes several PNs, recording could then pick up the row's PN rather than the searched one. That would still be a meaningful PN to return to, but it should be verified against the form.

The buttons are enabled statically through m_bEnable, the same way every other entry in this bar is. I cannot grey them out as the position in the history changes, so both stay enabled. The message box handles the ends of the history instead of a silent no-op.

For the bar, the hidden placeholder at index 5 becomes "Previous search" with the Previous icon. A new "Next search" entry at index 6 uses the Next icon. Both icons are already used by the list navigation buttons in this class. The bar grows from six entries to seven, so the summary comment "Six entries at indexes 0 to 5" has to say seven entries at indexes 0 to 6. The comment inside the "Search back PN" action must say that the rerun now goes through SearchPN and that the earlier PN is kept. The class header gains a sentence about the history. The double-click actions in InitActionSqlListSearchPNinPCBA stay as they are, since ActionSQlList offers no gesture that fits back and forward.

Take an example. The search window shows PN "A", and the main tab has "B" selected. Today, pressing "Search back PN" leaves the window on "B" with no trace of "A". Afterwards, the same press records "A", then "B", giving the history A, B with index 1. "Previous search" records "B", which is a no-op because B is the current entry, then moves to index 0 and shows "A". "Next search" records "A", again a no-op, then moves to index 1 and shows "B".

Now suppose the user is back on "A" at index 0 and searches back a third PN "C" from the main tab. Recording "A" is a no-op. Recording "C" drops "B" and gives A, C with index 1, as browser history does. With an empty history and a window showing "A", "Previous search" records "A" at index 0. The target index -1 is out of range, so the "No previous search" box appears and the window keeps "A".

A test should pin down a few cases. Previous followed by Next must return to the same PN without losing the forward entry. A new search after going back must discard the forward entries. Empty PNs must never be recorded. The twenty-first distinct search must drop the first one.

@@ -4,6 +4,8 @@
  * SmartSqlList. Buttons and double-click actions read the current selection from
  * m_Main.FormSearchPNinPCBA when triggered. They forward it to the PN tab, the PCBA tab, or
  * PCBADetails here, which opens the BOM detail form only after confirming the assembly exists. The
+ * part numbers searched in the form are kept in a short history that the bottom buttons can step
+ * back and forward through. The
  * three InitActionSelectInList overloads all funnel into the last one, each filling in default
  * indexes and width.
  */
@@ -19,6 +21,12 @@
     {
         private MainForm m_Main;
 
+        // Part numbers searched in the search form, oldest first, and the position of the one on
+        // screen (-1 while the history is empty).
+        private const int c_iSearchHistoryMax = 20;
+        private List<string> m_listSearchHistory = new List<string>();
+        private int m_iSearchHistoryIndex = -1;
+
         public MainActionSearchPNinPCBA (MainForm x_Main)
         {
             m_Main = x_Main;
@@ -39,6 +47,69 @@
             {
                 MessageBox.Show("PCBA not found, please select a PCBA a list", "PCBADetails", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Reruns the search of the search form on x_strPN. The PN displayed before and x_strPN
+        /// are both kept in the search history, so the previous search can be shown again.
+        /// </summary>
+        public void SearchPN(string x_strPN)
+        {
+            RecordSearch (m_Main.FormSearchPNinPCBA.PartNumberSelected);
+            m_Main.FormSearchPNinPCBA.PartNumberSelected = x_strPN;
+            m_Main.FormSearchPNinPCBA.RefreshList(null);
+            RecordSearch (x_strPN);
+        }
+
+        public void SearchHistoryPrevious()
+        {
+            MoveInSearchHistory (-1, "No previous search in the history");
+        }
+
+        public void SearchHistoryNext()
+        {
+            MoveInSearchHistory (1, "No next search in the history");
+        }
+
+        private void MoveInSearchHistory(int x_iStep, string x_strMessage)
+        {
+            // The PN on screen may come from a form opened elsewhere, so it is recorded first to
+            // be able to come back to it.
+            RecordSearch (m_Main.FormSearchPNinPCBA.PartNumberSelected);
+            int l_iIndex = m_iSearchHistoryIndex + x_iStep;
+            if ((l_iIndex < 0) || (l_iIndex >= m_listSearchHistory.Count))
+            {
+                MessageBox.Show(x_strMessage, "Search history", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            m_iSearchHistoryIndex = l_iIndex;
+            m_Main.FormSearchPNinPCBA.PartNumberSelected = m_listSearchHistory[l_iIndex];
+            m_Main.FormSearchPNinPCBA.RefreshList(null);
+        }
+
+        private void RecordSearch(string x_strPN)
+        {
+            if (string.IsNullOrEmpty (x_strPN))
+            {
+                return;
+            }
+            // Recording the PN already on screen changes nothing, so moving back then forward
+            // keeps the entries ahead of the current one.
+            if ((m_iSearchHistoryIndex >= 0) && (m_listSearchHistory[m_iSearchHistoryIndex] == x_strPN))
+            {
+                return;
+            }
+            // A new search made after going back drops the entries that were ahead of it.
+            if (m_iSearchHistoryIndex < m_listSearchHistory.Count - 1)
+            {
+                m_listSearchHistory.RemoveRange (m_iSearchHistoryIndex + 1, m_listSearchHistory.Count - m_iSearchHistoryIndex - 1);
+            }
+            m_listSearchHistory.Add (x_strPN);
+            if (m_listSearchHistory.Count > c_iSearchHistoryMax)
+            {
+                m_listSearchHistory.RemoveAt (0);
+            }
+            m_iSearchHistoryIndex = m_listSearchHistory.Count - 1;
         }
 
         public List<STParamsButton> InitActionSelectInList(Action<string> x_ActionWithString, SmartSqlList x_SqlListChoice, string x_strColumnToSelect)
@@ -122,7 +193,7 @@
         }
 
         /// <summary>
-        /// Six entries at indexes 0 to 5. The three view buttons perform the same calls as the
+        /// Seven entries at indexes 0 to 6. The three view buttons perform the same calls as the
         /// double-click actions in InitActionSqlListSearchPNinPCBA, which their labels name.
         /// </summary>
         public List<STParamsButton> InitListSearchInPCBABottomBtn()
@@ -187,9 +258,9 @@
                 m_ActButton = () =>
                 {
                     // Resets the search to the PN currently selected in the main PN tab's "Part
-                    // Number" column, then reruns the search with RefreshList(null).
-                    m_Main.FormSearchPNinPCBA.PartNumberSelected = m_Main.MTabPN.GetSelectedValue("Part Number");
-                    m_Main.FormSearchPNinPCBA.RefreshList(null);
+                    // Number" column, then reruns the search through SearchPN, which keeps the PN
+                    // displayed before in the search history.
+                    SearchPN(m_Main.MTabPN.GetSelectedValue("Part Number"));
                 },
                 m_bEnable = true,
                 m_iIndex = 4,
@@ -202,11 +273,26 @@
             {
                 m_ActButton = () =>
                 {
-                },
-                m_bEnable = false,
+                    SearchHistoryPrevious();
+                },
+                m_bEnable = true,
                 m_iIndex = 5,
-                m_strBtnText = "Hidden button",
-                m_bHide = true,
+                m_strBtnText = "Previous search",
+                m_strToolTipText = "Search again the PN searched before this one",
+                m_icon = Properties.Resources.Previous
+            }
+                );
+            l_list.Add(new STParamsButton
+            {
+                m_ActButton = () =>
+                {
+                    SearchHistoryNext();
+                },
+                m_bEnable = true,
+                m_iIndex = 6,
+                m_strBtnText = "Next search",
+                m_strToolTipText = "Search again the PN searched after this one",
+                m_icon = Properties.Resources.Next
             }
                 );
             return l_list;
